Scrolling button text always moves at one fixed pace of 50 pixels a second. Nothing in a theme or a view can change it. A long label on a wide button might need to run faster to be readable in reasonable time. A small display might want it slower. Some screens may want scrolling paused without falling back to wrapped text. The request is for the speed of scrolling text to be settable per text block, including from styles and bindings. The current pace stays the default, and a speed of zero or less holds the text still.

Today the pace comes from the timer callback in the constructor. Every 40 ms the lambda subtracts a literal 2 from `Offset.X`. When the result drops below `-TextLayout.WidthIncludingTrailingWhitespace`, it jumps back to `Bounds.Width`. The comment above it spells out the result: 2 px per 40 ms, which is 50 px a second. Both numbers are baked into the code, so the only way to change the speed is to edit the class.

The natural fix matches what the class already does for its other options. It gets a third styled property, `ScrollSpeed`, measured in pixels per second and defaulting to 50.0, next to `IsFocusable` and `IsAlwaysScrolling`. A styled property can be set from a TextBlock style, since `StyleKeyOverride` already routes styles here, and it can also be bound. Pixels per second keeps the value independent of the timer interval. I considered exposing the interval or the step in pixels per tick. Both would tie callers to the 40 ms tick, so a later change to the interval would silently change every configured speed.

The per-tick step becomes `ScrollSpeed * Timer.Interval.TotalMilliseconds / 1000`. I divide milliseconds by 1000 instead of multiplying by `TotalSeconds` so the default works out to exactly 2.0: 50 × 40 / 1000. Multiplying by 0.04 could leave a stray fraction in the last bit. The tick logic grows beyond a one-line conditional, so I move it into a small private `Step` method, and the timer lambda just calls it. The wrap-around rule stays as it is: if the new X falls below minus the text width, X restarts at `Bounds.Width`. The step reads `ScrollSpeed` on every tick, so a change takes effect on the next tick and X does not jump.

Non-positive values need a decision. A negative speed would make X grow without bound, because the wrap check only looks at the left side. Supporting rightward scrolling would need a second wrap rule and is more than asked for. So zero or less means hold still. `IsAlwaysScrolling` still switches to no-wrap and attaches the transform, but the timer does not run, and the text stays at whatever X it last had. That is where the shared `Offset` keeps it anyway, as the comment in `UpdateScrolling` already notes. NaN fails `> 0` on its own. Positive infinity would make every step land below the text width and pin X at the right edge, where the text is clipped away, so I also require `double.IsFinite`.

That condition belongs in `UpdateScrolling`, which is already the one place that starts the timer. Its `if` becomes `IsAlwaysScrolling && double.IsFinite(ScrollSpeed) && ScrollSpeed > 0 && this.GetVisualRoot() != null`. For it to react to a speed change, the static constructor registers a class handler on `ScrollSpeedProperty.Changed` that calls `UpdateScrolling`, the same way `IsAlwaysScrollingProperty` does. Re-running `UpdateScrolling` while the flags are unchanged only reassigns the same `TextWrapping` and the same `Offset` object. Stopping the timer twice or starting it twice is harmless.

Two comments have to follow the change. The header says the timer runs only while the block is in a visual tree and `IsAlwaysScrolling` is set. It now also needs a usable speed. The constructor comment's "2 px every 40 ms" becomes a description in terms of `ScrollSpeed` with 2 px as the default case. Its example of width 300 and text 500 wide still holds at the default.

Take the numbers from that example. Today, and with the default afterwards, X goes 0, −2, …, −500, which is not below −500. The next step gives −502, so X restarts at 300. That trip from 0 takes 251 ticks, about 10 seconds. With `ScrollSpeed` set to 100, each step is 100 × 40 / 1000 = 4. X reaches −500 after 125 ticks, and the next value, −504, sends it back to 300, in roughly half the time. With `ScrollSpeed` set to 0 while scrolling at X = −120, the handler stops the timer and the text stays at −120. Setting it back to 50 restarts the timer from −120.

A test should pin down four things. The default stays at 2 px per tick. A doubled speed doubles the step. The wrap to `Bounds.Width` still happens on the first value strictly below the negative text width. Zero, negative, NaN and infinite speeds all leave the timer stopped even when attached and `IsAlwaysScrolling` is true. Callers that never set the property see the same behaviour as now.

@@ -2,8 +2,8 @@
  * Holds two theme helpers. MultiplyMultiConverter multiplies its bound values. ScrollingTextBlock
  * is a TextBlock that either wraps or slides its text leftwards. It does this with a
  * DispatcherTimer that moves a shared TranslateTransform. Property changes reach it through static
- * class handlers. The timer runs only while the block is in a visual tree and IsAlwaysScrolling is
- * set.
+ * class handlers. The timer runs only while the block is in a visual tree, IsAlwaysScrolling is
+ * set and ScrollSpeed is a finite value above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,19 @@
         set => SetValue(IsAlwaysScrollingProperty, value);
     }
 
+    /// <summary>
+    /// How fast scrolling text moves to the left, in pixels per second. Zero, a negative value or
+    /// a value that is not finite holds the text where it is.
+    /// </summary>
+    public static readonly StyledProperty<double> ScrollSpeedProperty =
+        AvaloniaProperty.Register<ScrollingTextBlock, double>(nameof(ScrollSpeed), 50.0);
+
+    public double ScrollSpeed
+    {
+        get => GetValue(ScrollSpeedProperty);
+        set => SetValue(ScrollSpeedProperty, value);
+    }
+
     private readonly DispatcherTimer Timer;
     private readonly TranslateTransform Offset = new();
 
@@ -69,20 +82,28 @@
         // IsFocusable is copied onto the inherited Focusable whenever it changes.
         IsFocusableProperty.Changed.AddClassHandler<ScrollingTextBlock>((Block, Args) => Block.Focusable = Block.IsFocusable);
         IsAlwaysScrollingProperty.Changed.AddClassHandler<ScrollingTextBlock>((Block, Args) => Block.UpdateScrolling());
+        ScrollSpeedProperty.Changed.AddClassHandler<ScrollingTextBlock>((Block, Args) => Block.UpdateScrolling());
     }
 
     public ScrollingTextBlock()
     {
         TextWrapping = TextWrapping.Wrap;
         ClipToBounds = true;
-        // Moves 2 px left every 40 ms, which is 50 px a second. With a width of 300 and text 500
-        // wide, X falls from 0 to -500, and the next step restarts it at 300 on the right edge.
-        Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Background, (Sender, Args) =>
-            Offset.X = Offset.X - 2 < -TextLayout.WidthIncludingTrailingWhitespace ? Bounds.Width : Offset.X - 2);
+        // Ticks every 40 ms and moves the text left at ScrollSpeed pixels a second, which is 2 px a
+        // tick at the default of 50. With a width of 300 and text 500 wide, X falls from 0 to
+        // -500, and the next step restarts it at 300 on the right edge.
+        Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Background, (Sender, Args) => Step());
         AttachedToVisualTree += (Sender, Args) => UpdateScrolling();
         // A detached block keeps no timer running; attaching it again restarts the timer through
         // UpdateScrolling.
         DetachedFromVisualTree += (Sender, Args) => Timer.Stop();
+    }
+
+    private void Step()
+    {
+        // Milliseconds over 1000 keeps the default step at exactly 2 px (50 * 40 / 1000).
+        double Next = Offset.X - ScrollSpeed * Timer.Interval.TotalMilliseconds / 1000;
+        Offset.X = Next < -TextLayout.WidthIncludingTrailingWhitespace ? Bounds.Width : Next;
     }
 
     private void UpdateScrolling()
@@ -91,8 +112,9 @@
         // The same transform object is reattached each time, so X keeps its last value.
         RenderTransform = IsAlwaysScrolling ? Offset : null;
         // Before the block is attached the root is null and the timer waits for the
-        // AttachedToVisualTree call.
-        if (IsAlwaysScrolling && this.GetVisualRoot() != null)
+        // AttachedToVisualTree call. A speed that is not finite or not above zero keeps the
+        // timer stopped, so the text holds still at its last X.
+        if (IsAlwaysScrolling && double.IsFinite(ScrollSpeed) && ScrollSpeed > 0 && this.GetVisualRoot() != null)
         {
             Timer.Start();
         }
